The geometry tests for the parallel mode and ellipsis symbols each check one hand-picked case. Resizing is tried with a single larger size, never a smaller one. Only the ellipsis is ever moved through a transform, and the parallel mode's grid points and attached objects are never checked after one. The end grid point of the ellipsis is never checked after a move. The disconnect test also never shows that removing some other connector leaves the ellipsis attached. The suite should cover these cases so that regressions in movement, resizing and detaching are caught.

The file tests two line-like symbols, ParalelniRezimGUI and VypustkaGUI, through a small set of facts. A symbol is moved in two ways. Setting Pozice moves it directly. A Matrix translation goes through the posun helper, which hands the matrix to ISymbol.Transform. A resize happens by assigning a new NormaPix. Objects attached to the parallel mode are stood in for by the Pripojeny class, which records the last point passed to Aktualizuj.

Every case is a single sample. NovaVelikostParalelnihoRezimuZachovaPozici changes the width from 100 to 120 and nothing else. If shrinking the rectangle recomputed Pozice from a stale width, the test would pass anyway. UchytyParalelnihoRezimuOdpovidajiNovymCaram checks the grid points only for the width of 120. The two ellipsis resize tests have the same gap: the height goes from 60 to 90 and never down.

Movement coverage is uneven. PripojeniNaKoncichCarParalelnihoRezimuZustanePoPosunu moves the parallel mode only by setting Pozice. The transform path is exercised only on the ellipsis. Nothing shows that Transform on ParalelniRezimGUI forwards the shift to attached objects, or that it moves the grid points. Nothing shows that a second transform adds to the first instead of being measured from the origin again. On the ellipsis side, PoziceVypustkySledujePosun reads the start grid point but nothing looks at KoncovyBodMrizky after a translation. A bug that moves only one end would go unnoticed.

The last test checks only the positive side of detaching. Removing the connector the ellipsis hangs on clears Prvni. If the diagram cleared every link whenever any connector was removed, that test would still pass.

I prefer to turn the existing size and offset facts into xUnit theories rather than copy them. Xunit is already imported. The original values stay among the InlineData rows, so no check gets weaker. For the parallel mode width I keep 120 and add 60 (narrower) and 200. For the ellipsis height I keep 90 and add 30. For the ellipsis translation I keep (30,40) and add (-15,0) and (0,-25), so negative offsets and single-axis moves are covered. In each theory the comments that name the old literal values now describe the parameter, since they would otherwise be false.

Here is what the grid point test expects. With the old fact, a width of 120 yields grid points (0,0) and (120,0), and that stays the first row. With a width of 60 the expectation becomes (0,0) and (60,0). With 200 it becomes (0,0) and (200,0). The position test keeps expecting (50,70) whatever the width. For the ellipsis, the position stays (50,70) for both heights. There must still be exactly two grid points, and the end point's Y must still exceed Oblast.Bottom.

For the parallel mode transform I add a helper that builds the 100 by 20 rectangle with one Pripojeny at its top right corner (100,0) and another at its bottom left corner (0,20). This is the same setup the existing attachment test builds inline. I leave that test as it is so its assertions stay untouched. The new test moves the mode with posun(rezim, 30, 40). It expects (130,40) for the top right attachment and (30,60) for the bottom left one. It then moves again by (-10,5) and expects (120,45) and (20,65). This pins down that consecutive transforms add up. The negative dx matches the negative offsets in the ellipsis theory.

A second new parallel mode test checks the grid points themselves after a translation. Since the untouched rectangle has its grid points at (0,0) and (100,0), moving by (30,40) should give (30,40) and (130,40), in the same order. The order matters because Assert.Equal compares the sequences element by element, as the existing grid test already does.

The posun helper accepts an ISymbol. Passing a ParalelniRezimGUI into it relies on the parallel mode implementing that interface. The mode exposes Pozice, NormaPix and Mrizka just like the ellipsis, so it probably does. That still has to be confirmed when the tests are compiled. I do not cast explicitly, because a cast would not help if the interface were missing.

For the ellipsis I add a test that records both PocatecniBodMrizky.Pozice and KoncovyBodMrizky.Pozice, translates by (30,40), and expects both to shift by exactly that amount. The sizes here are whole pixels, so comparing PointF values built by adding 30 and 40 is exact and needs no tolerance.

The negative side of detaching gets its own test. One diagram holds two connectors. The second one is placed at x = 40, so it is clearly a different object from the one the ellipsis attaches to. The ellipsis attaches its start grid point to the first connector at (0,50), exactly as in the existing test. Then the second connector is removed, and the test expects Prvni to still be the same instance as the first connector. I use Assert.Same because the link should be the very object that was passed to Pripoj. This assumes Prvni returns the connector itself. That is probably so, given that the existing test expects null there once the connector is gone.

Some things I deliberately leave out. I do not assert where an attachment lands after a resize, because the tests say nothing about how attachments on the right edge are supposed to react when the width changes. I also avoid calling ZmenitPozici on the parallel mode, because the file shows that method only on the ellipsis. The Pripojeny stub keeps its behaviour, so the existing attachment test is unchanged.

The header comment lists what the suite covers and would now be incomplete. I extend it to mention the several sizes and offsets, the translation of grid points and attachments for both symbols, and the case where removing an unrelated connector keeps the link. The sentence explaining posun stays as it is.

Nothing in production code changes. No existing assertion is removed or loosened: every former Fact keeps its original values as one theory row or still holds them directly. No test names change, so anything filtering tests by name still finds them. The new cases follow the file's naming, with Czech method and variable names and English comments.

@@ -1,8 +1,10 @@
 /*
  * Tests of ParalelniRezimGUI and VypustkaGUI geometry. Setting a new NormaPix must keep Pozice and
  * rebuild the grid points, attached objects must follow a move, and a transform must shift Oblast
- * without resizing it. The last test checks that removing a connector from the diagram clears the
- * VypustkaGUI link to it. posun wraps a pure translation into a Matrix for ISymbol.Transform.
+ * without resizing it. Resizes and translations are tried with several sizes and offsets, and a
+ * transform must move the grid points and attached objects of both symbols. The last tests check
+ * that removing a connector from the diagram clears the VypustkaGUI link to it, while removing an
+ * unrelated connector keeps it. posun wraps a pure translation into a Matrix for ISymbol.Transform.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,25 +45,44 @@
             }
         }
 
-        [Fact]
-        public void NovaVelikostParalelnihoRezimuZachovaPozici()
+        /// <summary>
+        /// A 100 by 20 parallel mode with objects attached at its top right and bottom left corners.
+        /// </summary>
+        static ParalelniRezimGUI rezimSPripojenymiRohy(out Pripojeny vpravoNahore, out Pripojeny vlevoDole)
+        {
+            var rezim = new ParalelniRezimGUI { NormaPix = new Rectangle(0, 0, 100, 20) };
+            vpravoNahore = new Pripojeny();
+            vlevoDole = new Pripojeny();
+            ((IPripojitelne)rezim).Pripoj(vpravoNahore, null, new Point(100, 0));
+            ((IPripojitelne)rezim).Pripoj(vlevoDole, null, new Point(0, 20));
+            return rezim;
+        }
+
+        [Theory]
+        [InlineData(120)]
+        [InlineData(60)]
+        [InlineData(200)]
+        public void NovaVelikostParalelnihoRezimuZachovaPozici(int sirka)
         {
             var rezim = new ParalelniRezimGUI { NormaPix = new Rectangle(0, 0, 100, 20) };
             rezim.Pozice = new Point(50, 70);
-            // The width changes from 100 to 120 after Pozice is set, and the check requires
-            // (50,70) to survive the resize.
-            rezim.NormaPix = new Rectangle(0, 0, 120, 20);
+            // The width changes from 100 to sirka after Pozice is set, wider or narrower, and the
+            // check requires (50,70) to survive the resize.
+            rezim.NormaPix = new Rectangle(0, 0, sirka, 20);
             Assert.Equal(new Point(50, 70), rezim.Pozice);
         }
 
-        [Fact]
-        public void UchytyParalelnihoRezimuOdpovidajiNovymCaram()
-        {
-            var rezim = new ParalelniRezimGUI { NormaPix = new Rectangle(0, 0, 100, 20) };
-            rezim.NormaPix = new Rectangle(0, 0, 120, 20);
-            // After the resize there are exactly two grid points, at the ends of the new 120 wide
-            // top edge.
-            Assert.Equal(new[] { new PointF(0, 0), new PointF(120, 0) }, rezim.Mrizka.BodyMrizky.Select(x => x.Pozice));
+        [Theory]
+        [InlineData(120)]
+        [InlineData(60)]
+        [InlineData(200)]
+        public void UchytyParalelnihoRezimuOdpovidajiNovymCaram(int sirka)
+        {
+            var rezim = new ParalelniRezimGUI { NormaPix = new Rectangle(0, 0, 100, 20) };
+            rezim.NormaPix = new Rectangle(0, 0, sirka, 20);
+            // After the resize there are exactly two grid points, at the ends of the new top edge
+            // of width sirka.
+            Assert.Equal(new[] { new PointF(0, 0), new PointF(sirka, 0) }, rezim.Mrizka.BodyMrizky.Select(x => x.Pozice));
         }
 
         [Fact]
@@ -80,14 +101,41 @@
         }
 
         [Fact]
-        public void PosunVypustkyNezmeniVelikostTecek()
+        public void PripojeniNaKoncichCarParalelnihoRezimuSledujeTransformaci()
+        {
+            Pripojeny vpravoNahore, vlevoDole;
+            var rezim = rezimSPripojenymiRohy(out vpravoNahore, out vlevoDole);
+            // A transform must move the attachments just as setting Pozice does.
+            posun(rezim, 30, 40);
+            Assert.Equal(new Point(130, 40), vpravoNahore.Bod);
+            Assert.Equal(new Point(30, 60), vlevoDole.Bod);
+            // A second transform adds to the first instead of starting again from the origin.
+            posun(rezim, -10, 5);
+            Assert.Equal(new Point(120, 45), vpravoNahore.Bod);
+            Assert.Equal(new Point(20, 65), vlevoDole.Bod);
+        }
+
+        [Fact]
+        public void PosunParalelnihoRezimuPosuneUchyty()
+        {
+            var rezim = new ParalelniRezimGUI { NormaPix = new Rectangle(0, 0, 100, 20) };
+            posun(rezim, 30, 40);
+            // Both grid points at the ends of the top edge shift by (30,40) and keep their order.
+            Assert.Equal(new[] { new PointF(30, 40), new PointF(130, 40) }, rezim.Mrizka.BodyMrizky.Select(x => x.Pozice));
+        }
+
+        [Theory]
+        [InlineData(30, 40)]
+        [InlineData(-15, 0)]
+        [InlineData(0, -25)]
+        public void PosunVypustkyNezmeniVelikostTecek(int dx, int dy)
         {
             var vypustka = new VypustkaGUI { NormaPix = new Rectangle(0, 0, 12, 60) };
             Rectangle oblast = vypustka.Oblast;
-            posun(vypustka, 30, 40);
-            // A translation by (30,40) must move Oblast by exactly that offset and keep its width
+            posun(vypustka, dx, dy);
+            // A translation by (dx,dy) must move Oblast by exactly that offset and keep its width
             // and height.
-            Assert.Equal(new Rectangle(oblast.X + 30, oblast.Y + 40, oblast.Width, oblast.Height), vypustka.Oblast);
+            Assert.Equal(new Rectangle(oblast.X + dx, oblast.Y + dy, oblast.Width, oblast.Height), vypustka.Oblast);
         }
 
         [Fact]
@@ -106,21 +154,37 @@
         }
 
         [Fact]
-        public void NovaVelikostVypustkyZachovaPozici()
+        public void PosunVypustkyPosuneKoncoveBody()
+        {
+            var vypustka = new VypustkaGUI { NormaPix = new Rectangle(0, 0, 12, 60) };
+            PointF pocatek = vypustka.PocatecniBodMrizky.Pozice;
+            PointF konec = vypustka.KoncovyBodMrizky.Pozice;
+            posun(vypustka, 30, 40);
+            // Both ends follow the translation, not only the start grid point.
+            Assert.Equal(new PointF(pocatek.X + 30, pocatek.Y + 40), vypustka.PocatecniBodMrizky.Pozice);
+            Assert.Equal(new PointF(konec.X + 30, konec.Y + 40), vypustka.KoncovyBodMrizky.Pozice);
+        }
+
+        [Theory]
+        [InlineData(90)]
+        [InlineData(30)]
+        public void NovaVelikostVypustkyZachovaPozici(int vyska)
         {
             var vypustka = new VypustkaGUI { NormaPix = new Rectangle(0, 0, 12, 60) };
             vypustka.Pozice = new Point(50, 70);
-            vypustka.NormaPix = new Rectangle(0, 0, 12, 90);
+            vypustka.NormaPix = new Rectangle(0, 0, 12, vyska);
             Assert.Equal(new Point(50, 70), vypustka.Pozice);
         }
 
-        [Fact]
-        public void NovaVelikostVypustkyObnoviKoncoveBody()
-        {
-            var vypustka = new VypustkaGUI { NormaPix = new Rectangle(0, 0, 12, 60) };
-            vypustka.NormaPix = new Rectangle(0, 0, 12, 90);
-            // The height changes from 60 to 90, and still exactly two grid points must remain. The
-            // end point must lie below the bottom of Oblast.
+        [Theory]
+        [InlineData(90)]
+        [InlineData(30)]
+        public void NovaVelikostVypustkyObnoviKoncoveBody(int vyska)
+        {
+            var vypustka = new VypustkaGUI { NormaPix = new Rectangle(0, 0, 12, 60) };
+            vypustka.NormaPix = new Rectangle(0, 0, 12, vyska);
+            // The height changes from 60 to vyska, taller or shorter, and still exactly two grid
+            // points must remain. The end point must lie below the bottom of Oblast.
             Assert.Equal(2, vypustka.Mrizka.BodyMrizky.Count());
             Assert.True(vypustka.KoncovyBodMrizky.Pozice.Y > vypustka.Oblast.Bottom);
         }
@@ -149,5 +213,19 @@
             diagram.Odebrat(spojnice);
             Assert.Null(vypustka.Prvni);
         }
+
+        [Fact]
+        public void VypustkaZustanePripojenaPriOdebraniJineSpojnice()
+        {
+            var diagram = new VyvojovyDiagramGUI(new JazykovyModulDelphi());
+            var spojnice = new SpojniceGUI { NormaPix = new Rectangle(0, 0, 0, 100), VyvojovyDiagram = diagram };
+            var jina = new SpojniceGUI { NormaPix = new Rectangle(40, 0, 0, 100), VyvojovyDiagram = diagram };
+            var vypustka = new VypustkaGUI { NormaPix = new Rectangle(0, 0, 12, 60), VyvojovyDiagram = diagram };
+            // Only the connector the ellipsis hangs on may clear the link. Removing another one
+            // from the same diagram must leave it in place.
+            vypustka.Pripoj(vypustka.PocatecniBodMrizky, spojnice, new Point(0, 50));
+            diagram.Odebrat(jina);
+            Assert.Same(spojnice, vypustka.Prvni);
+        }
     }
 }
